When a lookup by type in the level range table goes wrong, nothing says so. An empty table and an unknown key both give a silent null, and a returned row may carry a different Type from the one asked for. A row whose image name, description, dungeon list or atlas comes back as null is equally silent, so the fault only shows up later in calling code. Each case should leave an error in the log naming the table and the key or row concerned, without repeating for the same column of a row. Returned values must stay as they are.

GetByType has two ways to fail today, and both look the same from outside. If Size is 0 it returns null at once, and if the native lookup gives a negative position it falls through to the final return null. Neither path writes anything. A caller that gets null cannot tell whether the table holds no rows or whether this one key is absent, and those two faults send a person to quite different places: the loading of the table, or its contents.

There is a third case that does not even produce a null. The method is called GetByType, but its comment says the key goes through the same native integer-key call that other editors use in GetByID. RowData has both an ID in column 0 and a Type in column 1. Which column the native side indexes for this table is not decided in this method, so a row whose Type differs from the requested key would be handed back as if it were right.

The column getters have a related gap. LevelImageName, LevelDesc, Dungeons and LevelImageAtlas each use null in their backing field to mean that the column has not been read yet. If the read itself gives null, the getter returns that null and tries again on the next access. Nothing records that the read was attempted and came back empty, and whoever uses the value probably fails some distance away, with no hint of the row involved.

RowData could not give a useful message even if it wanted to. Its constructor receives rowNum, uses it to fetch the native handle and then forgets it. So the first thing I need is for the wrapper to keep its row number. The constructor signature can stay exactly as it is, since the number already arrives there, and anything that builds a RowData keeps compiling.

For reporting I stay with AddErrorLogF on the MDebug singleton and the bracketed key[...] and size[...] style. Throwing is the obvious alternative, but it would turn a tolerated null into an exception for every caller that checks for null today. A key that is not in the table may be a legitimate question from some of them, so the result has to remain null and only the silence should end. The price is that a caller which probes for keys on purpose now writes an error line for each miss.

In GetByType I give each failure its own text. Take a table of size 4 and key 9, with the lookup giving -1. Under the present lines the caller gets null and the log stays empty. Under the new ones the caller still gets null, and the log has the table name followed by GetByType key[9] has no row, size[4]. With size 0 the same key gives GetByType key[9] on an empty table instead, which points at loading rather than at data.

The position can in principle be non-negative and still yield no row from the indexer. The indexer probably logs the bad position on its own, but it has no knowledge of the key, so I add a line that ties the two together. That can mean two entries for one fault. I accept that, because it would signal a native table that disagrees with itself, and I need the null test anyway before I can look at the row's Type.

For the mismatch I compare row.Type with the key and log when they differ, but I still return the row. Suppose key 3 leads to row 2 with ID 3 and Type 5. Today that row comes back without comment. Afterwards it comes back just the same, and the log says GetByType key[3] gives row[2] ID[3] Type[5]. Seeing ID equal to the key and Type different tells the reader at once which column the lookup is really using.

Returning null on a mismatch would be stricter, and I considered it. It would change results for callers that may, knowingly or not, depend on the present behaviour, and the method cannot know which side is wrong. Scanning all rows for a matching Type is another option, but that replaces the native lookup rather than reporting on it. If the message ever appears in practice, that is the moment to decide which column should be the key.

The row description used in that message is also what the column reports need, so I put it on RowData as an internal Location property. It combines the row number with ID and Type, because a row number alone is awkward to match to an entry in the source table. Both ID and Type are integer columns with their own cached getters and neither of them reports anything, so building the text cannot loop back into the reporting code.

Repetition matters more for the columns than for lookups. Because a null field is read again on each access, a plain log call in the getter would fire every time a screen asks for the value. I therefore remember reported columns in an integer, one bit per column number, and log only the first time. The memory belongs to the wrapper, so when OnClear drops the row cache and rows are built anew, a persisting fault is reported once more.

I deliberately leave the retry itself alone. Storing a marker for a failed read would save some native calls, but LevelDesc depends on StringPoolManager, and if the pool is filled after the first access, a later read can still succeed. For LevelDesc the message also includes the string id, for example has no LevelDesc for string id[120], since the id is what one needs to search the pool. The other three columns are named plainly.

Only null counts as missing. An empty string or an empty dungeon list is a perfectly good cell and passes without a message. One thing still has to be checked: what GetString returns for an id that stands for a blank description. If that is null rather than an empty string, rows without a description will each log once, which is bearable but noisy, and the condition would then want narrowing.

A test should pin down the returned values first: null for the empty table and for an unknown key, and the same row as before on a Type mismatch. Then it should check that each of those cases logs a message containing the key. For the columns, reading a null LevelDesc twice should give null twice and one error line, while a null LevelImageAtlas on the same row should still get a line of its own. A row with all its values present should log nothing. The class comment also needs to change, because RowData no longer holds only the handle and the six cached columns.

@@ -3,7 +3,8 @@
  * lazily built RowData. The indexers check the row number against Size and cache one wrapper per
  * row. GetByType passes an integer key to the native row lookup and returns the row at the
  * resulting position. Row properties read their column on first use and keep the result, and
- * OnClear drops the row cache.
+ * OnClear drops the row cache. Failed key lookups, and rows that give null for a text or list
+ * column, are logged together with the table name.
  */
 using MoonCommonLib;
 
@@ -89,8 +90,9 @@
 
         /// <summary>
         /// The key is resolved by the native integer-key lookup, the same call the other editors
-        /// use in GetByID. It returns null for an empty table or when that lookup gives a negative
-        /// position.
+        /// use in GetByID. An empty table, a key without a row and a position that yields no row
+        /// are logged with the key and give null. A row whose Type differs from the key is logged
+        /// as well, but it is still returned.
         /// </summary>
         public RowData GetByType(
             int key
@@ -98,20 +100,34 @@
         {
             if (Size == 0)
             {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} GetByType key[{1}] on an empty table", FileName, key);
                 return null;
             }
             var index = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-            if (index >= 0)
-            {
-                return this[index];
-            }
-            return null;
+            if (index < 0)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} GetByType key[{1}] has no row, size[{2}]", FileName, key, Size);
+                return null;
+            }
+            var row = this[index];
+            if (row == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} GetByType key[{1}] resolved to bad idx[{2}]", FileName, key, index);
+                return null;
+            }
+            if (row.Type != key)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} GetByType key[{1}] gives {2}", FileName, key, row.Location);
+            }
+            return row;
         }
 
         private static readonly TdLvRangeTableEditor _singleton = new TdLvRangeTableEditor();
 
         /// <summary>
-        /// Holds one native row handle. Its six fields cache columns 0 to 5 after their first read.
+        /// Holds one native row handle and its row number. Six fields cache columns 0 to 5 after
+        /// their first read. A text or list column that gives null is read again on the next
+        /// access, but it is logged only once per wrapper.
         /// </summary>
         public class RowData
         {
@@ -122,13 +138,43 @@
             private MSeqList<int> DungeonsPointer;
             private string LevelImageAtlasPointer;
 
+            private readonly uint _rowNum;
+
+            /// <summary>
+            /// One bit per column number, set once the column has been logged as missing.
+            /// </summary>
+            private int _reportedColumns;
+
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                _rowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Names the row in log messages, for example row[2] ID[3] Type[5].
+            /// </summary>
+            internal string Location
+            {
+                get { return string.Format("row[{0}] ID[{1}] Type[{2}]", _rowNum, ID, Type); }
+            }
+
+            /// <summary>
+            /// Logs that a column gave null. Later calls for the same column do nothing.
+            /// </summary>
+            private void ReportMissing(int column, string what)
+            {
+                var bit = 1 << column;
+                if ((_reportedColumns & bit) != 0)
+                {
+                    return;
+                }
+                _reportedColumns |= bit;
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} {1} has no {2}", singleton.FileName, Location, what);
+            }
+
             public int ID
             {
                 get
@@ -160,6 +206,10 @@
                     if (LevelImageNamePointer == null)
                     {
                         LevelImageNamePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
+                        if (LevelImageNamePointer == null)
+                        {
+                            ReportMissing(2, "LevelImageName");
+                        }
                     }
                     return LevelImageNamePointer;
                 }
@@ -177,6 +227,10 @@
                     {
                         var stringId = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 3);
                         LevelDescPointer = MSingleton<StringPoolManager>.singleton.GetString(stringId);
+                        if (LevelDescPointer == null)
+                        {
+                            ReportMissing(3, string.Format("LevelDesc for string id[{0}]", stringId));
+                        }
                     }
                     return LevelDescPointer;
                 }
@@ -193,6 +247,10 @@
                     if (DungeonsPointer == null)
                     {
                         DungeonsPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 4)));
+                        if (DungeonsPointer == null)
+                        {
+                            ReportMissing(4, "Dungeons");
+                        }
                     }
                     return DungeonsPointer;
                 }
@@ -205,6 +263,10 @@
                     if (LevelImageAtlasPointer == null)
                     {
                         LevelImageAtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 5);
+                        if (LevelImageAtlasPointer == null)
+                        {
+                            ReportMissing(5, "LevelImageAtlas");
+                        }
                     }
                     return LevelImageAtlasPointer;
                 }
